Solid rendering with edges currently draws the triangulation instead of the shape. Every triangle is outlined separately, so a flat rectangular face shows a diagonal across it, an edge between two triangles is drawn twice, and the model gains one extra part per triangle. Please outline each mesh as a whole: one outline part per mesh, each edge drawn once, and no line between neighbouring triangles that lie in the same plane. Open borders and real creases must stay visible, also where neighbours hold separate copies of a vertex. Solid rendering without edges must stay as it is.

When withEdges is true, BuildModel handles the outline inside the loop over faces. Each kept face gets its own perimeterHolder, its three corners are copied into eois, and three index pairs, 0-1, 1-2 and 2-0, are added to it. The part is then registered through model.crnq and listed in modelPart.cwoj. Nothing in that block looks at any other face, so it cannot know that an edge belongs to a neighbour as well.

This has two consequences. The picture shows how the surface was cut into triangles, which is rarely what somebody who asks for edges wants to see. The model also grows by one MeshPart per triangle, on top of the part that holds the mesh itself, so a mesh with ten thousand kept faces produces ten thousand outline parts.

A unit square made of the triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0) shows it well. Under the present lines it yields two outline parts with three segments each. Of those six segments, two are the same diagonal, drawn once from each side. A cube with two triangles per side yields 12 parts and 36 segments, although a cube has only 12 edges.

The decision about an edge needs all the faces that touch it, so the outline has to be gathered during the face loop and written after it. I put this into a private nested class, MeshOutline, with one instance per mesh. BuildModel creates it only when withEdges is set, passes it the three corners of each kept face, and asks it to fill one perimeterHolder once the loop is finished. Without withEdges the variable stays null, and both new steps are skipped.

The simplest alternative is to remember edges that have been drawn and skip repeats. That removes the double lines, but the diagonal of the square remains, so the visible complaint stays. Dropping every shared edge is wrong in the other direction, because all the edges of a closed cube are shared. The rule therefore has to compare the two faces that meet at the edge.

An edge is hidden only when three things hold. Exactly two faces touch it, they run along it in opposite directions, and the cosine between their normals is at least 0.9999, which corresponds to about 0.8 degrees. Opposite directions together with matching normals mean that the triangles lie side by side in one plane. An edge with a single face is a border and is always drawn.

The direction test matters for duplicated geometry. If a file contains the same triangle twice, all three edges have two faces with identical normals, and a test on normals alone would erase the whole outline. Both copies run along each edge in the same direction, though, so the edges stay. A triangle backed by its own reversed copy has opposite directions but opposite normals, so it keeps its outline as well.

A third face on an edge makes it visible again, because IsFlat is recomputed for every further face and requires a FaceCount of 2. Two coplanar neighbours with inconsistent winding run along the edge in the same direction, so their shared line is still drawn, though only once. I prefer an extra line there to guessing which of the two faces is turned the wrong way.

Corners are matched by position rather than by the indices in face.Poly. Files often repeat a vertex, for instance where texture coordinates differ, and with index matching two neighbours would then look like two borders. The comparison is exact, so corners that differ by even a tiny amount remain separate and their edges are drawn as borders. A welding tolerance would have to depend on the scale of the model, and I do not want to introduce that here.

I compute the normals for this test in double from the X, Y and Z of the corners. A cosine needs the individual components, which Vector3F offers directly. If a nearly collinear triangle gives a length of zero in that arithmetic, the division produces NaN, the comparison with FlatCosine is false, and the edge is kept. That is the safe outcome, since a doubtful edge is shown rather than lost.

For the square, the new lines record five edges. The first triangle runs along the diagonal from corner 2 to corner 0, and the second runs from corner 0 to corner 2. Both normals are (0,0,1), the cosine is 1, and the diagonal is marked flat. The result is one outline part with four vertices and four segments. The cube has 18 distinct edges, six of which are diagonals, so it ends up with one part, eight vertices and 12 segments.

The outline part keeps its present form: positions in eois, the default color in eoiv, and two-entry FaceIndices in eoit. It is only larger. A corner in the middle of a flat area remains in eois without a segment referring to it, which I accept because segments address vertices by index. The name still comes from perimeterIndex and the same string table entry, but the counter now advances once per outlined mesh. Whether anything looks these parts up by number still has to be checked, though it is probably not the case.

Two results may look surprising. A very finely tessellated curved surface, with steps below roughly 0.8 degrees, loses its inner lines, and a closed one may have no visible edge at all. HasLines then prevents an empty part from being added. Coplanar neighbours with different materials also get no line between them, because the change of color already marks that border and the outline is about shape.

A test should pin down the square with four segments and the cube with 12, once with shared vertices and once with every triangle holding its own copies. It should also cover a square folded along its diagonal by 90 degrees, which must keep all five edges, and a duplicated triangle, which must keep three. A model with two meshes should give two outline parts with different names. Finally, BuildModel(false) should still add no outline part. The header comment and the summary of BuildModel need new wording too, since the header still speaks of an outline part per triangle.

@@ -1,12 +1,13 @@
 /*
  * Turns a 3DS image's meshes into render data. PrepareModel picks the 3D render mode from the CAD
  * rasterization options and stores one of three results in amae: a BuildModel result with
- * flat-shaded triangles, the same with an outline part per triangle, or the image's own frlh
+ * flat-shaded triangles, the same with an outline part per mesh, or the image's own frlh
  * result. TryGetWireframeBounds runs PrepareModel, so the renderMode field it sets is what
  * GetPrimitives later reads; GetPrimitives relies on that call having happened first. In wireframe
  * mode GetPrimitives projects each triangle through the observer point and yields one colored
  * brush per face; otherwise it defers to the base renderer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenviNor;
@@ -44,6 +45,100 @@
 
     internal override void __nbee2727ebda8caa348aab820(PenOptions options) => PenHelper.ejmq(options);
 
+    /// <summary>
+    /// Collects the edges of one mesh's kept faces. Corners are matched by position, so faces that
+    /// hold separate copies of a vertex still count as neighbours.
+    /// </summary>
+    private sealed class MeshOutline
+    {
+        // Neighbours whose normals are less than about 0.8 degrees apart form one flat surface.
+        private const double FlatCosine = 0.9999;
+
+        private readonly List<Vertex3> corners = new List<Vertex3>();
+        private readonly Dictionary<Tuple<double, double, double>, int> cornerIds =
+            new Dictionary<Tuple<double, double, double>, int>();
+        private readonly Dictionary<Tuple<int, int>, Edge> edges =
+            new Dictionary<Tuple<int, int>, Edge>();
+
+        public bool HasLines => edges.Values.Any(edge => !edge.IsFlat);
+
+        public void AddFace(Vector3F a, Vector3F b, Vector3F c)
+        {
+            double[] normal = GetUnitNormal(a, b, c);
+            AddEdge(GetCornerId(a), GetCornerId(b), normal);
+            AddEdge(GetCornerId(b), GetCornerId(c), normal);
+            AddEdge(GetCornerId(c), GetCornerId(a), normal);
+        }
+
+        public void WriteTo(MeshPart part, FloatColor color)
+        {
+            foreach (var corner in corners)
+            {
+                part.eois.Add(corner);
+                part.eoiv.Add(color);
+            }
+
+            foreach (var edge in edges.Values.Where(item => !item.IsFlat))
+            {
+                var segment = new FaceIndices(0);
+                segment.cxsd.Add(edge.Start);
+                segment.cxsd.Add(edge.End);
+                part.eoit.ahch(segment);
+            }
+        }
+
+        private void AddEdge(int start, int end, double[] normal)
+        {
+            var key = Tuple.Create(Math.Min(start, end), Math.Max(start, end));
+            Edge edge;
+            if (!edges.TryGetValue(key, out edge))
+            {
+                edges.Add(key, new Edge { Start = start, End = end, Normal = normal, FaceCount = 1 });
+                return;
+            }
+
+            // Two faces lie side by side in one plane when they run along the edge in opposite
+            // directions and their normals agree. A third face makes the edge visible again.
+            edge.FaceCount++;
+            double cosine = edge.Normal.Zip(normal, (x, y) => x * y).Sum();
+            edge.IsFlat = edge.FaceCount == 2 && edge.Start == end && cosine >= FlatCosine;
+        }
+
+        private int GetCornerId(Vector3F vector)
+        {
+            var key = Tuple.Create((double)vector.X, (double)vector.Y, (double)vector.Z);
+            int id;
+            if (!cornerIds.TryGetValue(key, out id))
+            {
+                id = corners.Count;
+                cornerIds.Add(key, id);
+                corners.Add(ToVertex(vector));
+            }
+
+            return id;
+        }
+
+        private static double[] GetUnitNormal(Vector3F a, Vector3F b, Vector3F c)
+        {
+            double[] u = { (double)b.X - a.X, (double)b.Y - a.Y, (double)b.Z - a.Z };
+            double[] v = { (double)c.X - a.X, (double)c.Y - a.Y, (double)c.Z - a.Z };
+            double x = u[1] * v[2] - u[2] * v[1];
+            double y = u[2] * v[0] - u[0] * v[2];
+            double z = u[0] * v[1] - u[1] * v[0];
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new[] { x / length, y / length, z / length };
+        }
+
+        private sealed class Edge
+        {
+            public int Start;
+            public int End;
+            public double[] Normal;
+            public int FaceCount;
+            public bool IsFlat;
+        }
+    }
+
     private void PrepareModel()
     {
         // Only CAD rasterization options supply a 3D render mode; any other options, or none at
@@ -77,7 +172,8 @@
 
     /// <summary>
     /// Builds a single model part that lists every mesh part. Materials are added first, in image
-    /// order. Meshes lacking vertices or faces add nothing.
+    /// order. Meshes lacking vertices or faces add nothing. With withEdges set, a mesh is followed
+    /// by one outline part holding its borders and creases.
     /// </summary>
     internal ModelData BuildModel(bool withEdges)
     {
@@ -127,6 +223,7 @@
                 // so this counter runs 0,1,2 for the first kept face, 3,4,5 for the second, and so
                 // on.
                 int vertexIndex = 0;
+                MeshOutline outline = withEdges ? new MeshOutline() : null;
 
                 for (int faceId = 0; faceId < mesh.Faces.Count; faceId++)
                 {
@@ -171,38 +268,26 @@
 
                     meshPart.eoit.ahch(faceIndices);
 
-                    if (withEdges)
+                    if (outline != null)
                     {
-                        // Each kept face gets its own outline part, named from a counter that runs
-                        // across all meshes so names stay distinct within the model.
-                        var perimeterHolder =
-                            new MeshPart(perimeterIndex.ToString() + StringTable.edrd(-1250819647), -1);
-                        // Edge indices are local to perimeterHolder: for a triangle the loop emits
-                        // pairs 0-1, 1-2 and 2-0, the last pair closing the outline back to the
-                        // first vertex.
-                        for (int edge = 0; edge < faceIndices.cxsd.Count; edge++)
-                        {
-                            perimeterHolder.eois.Add(meshPart.eois[faceIndices.cxsd[edge]]);
-                            perimeterHolder.eoiv.Add(defaultColor);
-
-                            var perimeterIndices = new FaceIndices(0);
-                            perimeterIndices.cxsd.Add(edge);
-                            if (edge + 1 < faceIndices.cxsd.Count)
-                            {
-                                perimeterIndices.cxsd.Add(edge + 1);
-                            }
-                            else
-                            {
-                                perimeterIndices.cxsd.Add(0);
-                            }
-
-                            perimeterHolder.eoit.ahch(perimeterIndices);
-                        }
-
-                        int perimeterId = model.crnq(perimeterHolder);
-                        modelPart.cwoj.Add(perimeterId);
-                        perimeterIndex++;
+                        outline.AddFace(
+                            mesh.Vertices[face.Poly.A],
+                            mesh.Vertices[face.Poly.B],
+                            mesh.Vertices[face.Poly.C]);
                     }
+                }
+
+                if (outline != null && outline.HasLines)
+                {
+                    // Each mesh gets one outline part, named from a counter that runs across all
+                    // meshes so names stay distinct within the model.
+                    var perimeterHolder =
+                        new MeshPart(perimeterIndex.ToString() + StringTable.edrd(-1250819647), -1);
+                    outline.WriteTo(perimeterHolder, defaultColor);
+
+                    int perimeterId = model.crnq(perimeterHolder);
+                    modelPart.cwoj.Add(perimeterId);
+                    perimeterIndex++;
                 }
             }
         }
